BallisticsAlreadyApplied and ValuesAlreadydB each spread one plain boolean over a serialized private field and a property that only forwards to it. State each flag once, so there is less to keep in step. Public members and serialized data must stay compatible in both formats.

Each of the two flags exists twice. The private fields m_ballisticsAlreadyApplied and m_valuesAlreadydB carry the DataMember and ProtoMember attributes, while the public properties only read and write those fields. The accessors do no validation, conversion or notification, so the split gives nothing in return for the extra lines. It also keeps the serialization attributes away from the member that callers actually use.

I turn both into auto-properties and put the attributes on the properties. The catch is the data contract name. A bare DataMember takes the name of the member it sits on, so today the element is called m_ballisticsAlreadyApplied. Moving the attribute without a Name would rename it to BallisticsAlreadyApplied, and a reader would silently skip the element in older data and leave the flag false. I therefore set Name to the old field name in both places and add a short comment saying why. This also preserves the member order, because the data contract sorts by name when no Order is given. Protobuf identifies members by tag, so tags 3 and 4 stay as they are.

Take BallisticsAlreadyApplied = true and ValuesAlreadydB = false. Under the present lines, the data contract XML holds m_ballisticsAlreadyApplied with true and m_valuesAlreadydB with false, and protobuf writes the value 1 under tag 3. The new lines give the same result, and a new instance still starts with both flags false.

MeterPluginPrepareEventArgs derives from this class, but it cannot reach private fields, so the public properties it inherits are unaffected. Only code that looks up the private fields by reflection, or a .proto schema generated from the type, would see different member names; I expect neither matters here, but it is worth checking. A test should read data contract XML that uses the m_ names and round-trip all four flag combinations through both serializers.

@@ -50,25 +50,15 @@
             set { m_meterOverloadDisplayMode = value; }
         }
 
-        [DataMember]
+        // The explicit names of the two flags are part of the data contract. Without them the
+        // property names would be used, and existing serialized data would lose the flags.
+        [DataMember(Name = "m_ballisticsAlreadyApplied")]
         [ProtoMember(3)]
-        private bool m_ballisticsAlreadyApplied;
+        public bool BallisticsAlreadyApplied { get; set; }
 
-        public bool BallisticsAlreadyApplied
-        {
-            get { return m_ballisticsAlreadyApplied; }
-            set { m_ballisticsAlreadyApplied = value; }
-        }
-
-        [DataMember]
+        [DataMember(Name = "m_valuesAlreadydB")]
         [ProtoMember(4)]
-        private bool m_valuesAlreadydB;
-
-        public bool ValuesAlreadydB
-        {
-            get { return m_valuesAlreadydB; }
-            set { m_valuesAlreadydB = value; }
-        }
+        public bool ValuesAlreadydB { get; set; }
 
         [DataContract]
         [ProtoContract]
